The length converter handles inches, centimetres, millimetres and device pixels, but not hundredths of an inch. That is the unit System.Drawing.Printing uses for paper sizes and margins. Anyone who lays out a bill template in millimetres and then sets up a custom paper size or margins has to convert by hand: go through inches, then multiply or divide by 100. This is easy to get wrong, and it is repeated wherever it is needed. The converter should cover hundredths of an inch in both directions, for every unit it already supports. That includes pixels, with the same width/height and DPI choices it offers today.

Every conversion in `LengthConverter` goes through inches. `InchToCentimetre` multiplies by 2.54F and `InchToMillimetre` by 25.4F. `CentimetreToInch` and `MillimetreToInch` multiply by the inverse factors 0.39370078F and 0.03937008F. The pixel methods divide by a horizontal or vertical DPI, or multiply by it, taken either from a `Graphics` or from a float the caller passes in. Inches are the hub, and every other unit has a direct method to and from that hub.

Hundredths of an inch are missing, and printing code cannot avoid them. `PaperSize` and `Margins` in System.Drawing.Printing take integer hundredths of an inch. A template designed in millimetres or centimetres therefore has to be converted before a custom paper size can be set. Today a caller does that with `MillimetreToInch(x) * 100`, and the reverse with `InchToMillimetre(x / 100)`. Both are easy to invert or to scale the wrong way. This is the class's own job, so the conversions belong here.

I keep the existing design: inches stay the hub. `InchToHundredthInch` multiplies by 100F and `HundredthInchToInch` divides by 100F. Every other new method is built from one of those two and an existing method. That matches how `WidthPixelToCentimetre` is built from `InchToCentimetre`. Each factor then lives in exactly one place. The results also agree with what a caller gets by chaining the existing methods by hand.

An alternative would be new direct factors, such as 3.9370078 for millimetres to hundredths or 0.254 for the reverse. The header comment deliberately lists the factors the file relies on. Scattering more magic numbers would make that list incomplete and the code harder to check. Composing through inches costs one extra float multiply, which does not matter here.

For the inverse I divide by 100F rather than multiply by 0.01F. 0.01 has no exact float representation, while division by 100 is correctly rounded. So 850 hundredths becomes exactly 8.5 inches. This choice costs nothing and keeps the hub conversion as exact as float allows.

The set of methods mirrors what exists for the other units:
- conversions between hundredths and inches, centimetres and millimetres in both directions;
- pixel conversions in both directions, with width using DpiX and height using DpiY;
- both a `Graphics` overload and a float-DPI overload of each pixel conversion.

The non-pixel methods sit next to their existing counterparts: `HundredthInchToCentimetre` next to `InchToCentimetre`, `CentimetreToHundredthInch` and `MillimetreToHundredthInch` after `MillimetreToInch`, and `HundredthInchToMillimetre` after `InchToMillimetre`. The pixel-to-hundredths block goes after the `HeightPixelToInch` float overload, and the hundredths-to-pixel block goes at the end, after the last `HeightInchToPixel`. Anyone looking for a conversion then finds it near the related ones.

Some examples of current and new behaviour:
- A Letter page width of 850 hundredths goes through `HundredthInchToCentimetre`: it becomes 8.5 inches, then 8.5 × 2.54 = 21.59 cm. Today the caller has to compute 850 / 100 and then call `InchToCentimetre`.
- The A4 width of 21 cm goes through `CentimetreToHundredthInch`: 21 × 0.39370078 = 8.2677164 inches, about 826.8 hundredths. The caller then rounds to 827 for `PaperSize`.
- On the pixel side, 96 pixels at 96 DPI through `WidthPixelToHundredthInch` is 1 inch, so 100 hundredths.
- 827 hundredths at 300 DPI through `WidthHundredthInchToPixel` is 8.27 × 300 = 2481 pixels.

I deliberately do not round. The existing methods all return unrounded floats, and a comment in `WidthCentimetreToPixel` even says so. `PaperSize` wants an int, but whether to round, truncate or ceil is the caller's choice. Ceiling is sensible for a paper size that must hold the content, and rounding suits margins. Returning a float keeps the new methods consistent with the rest of the class. I note this in a comment on `CentimetreToHundredthInch`, since that is the method most likely to feed `PaperSize`.

The edge cases follow those of the existing methods. A zero DPI in the pixel-to-hundredths float overloads yields Infinity, or NaN for zero pixels. A zero DPI in the hundredths-to-pixel direction simply yields zero. The first behaves exactly like `WidthPixelToCentimetre(float, float)`, whose doc comment already spells this out, and the second like `WidthCentimetreToPixel(float, float)`, so I add no guard. Negative values pass through linearly, as they do elsewhere. That is harmless and sometimes useful for offsets.

No existing method changes, so current callers are unaffected. Tests such as `WidthPixelToCentimetre(96f, 96f)` giving 2.54 and `MillimetreToInch(25.4f)` giving 1 keep their results. The header comment is the one existing text that becomes incomplete. It says every conversion goes through inches and lists the factors, so I extend it to mention hundredths at 100 per inch and why they matter. The statement that everything goes through inches stays true.

Tests should pin down several things:
- `InchToHundredthInch(1f)` is 100 and `HundredthInchToInch(850f)` is 8.5.
- `HundredthInchToCentimetre(850f)` is about 21.59 and `HundredthInchToMillimetre(1f)` is 0.254.
- `MillimetreToHundredthInch(25.4f)` is about 100 and `CentimetreToHundredthInch(2.54f)` is about 100.
- Millimetres to hundredths and back returns the input within a few decimal places.
- With float DPI, `WidthPixelToHundredthInch(96f, 96f)` is 100 and `HeightHundredthInchToPixel(50f, 300f)` is 150.
- The width and height variants use different DPIs. With DpiX 96 and DpiY 192, the same pixel count gives 100 one way and 50 the other.

@@ -2,7 +2,8 @@
  * Static conversions between inches, centimetres, millimetres and device pixels; widths use
  * horizontal DPI and heights vertical DPI, taken from a Graphics or passed in. Every conversion
  * goes through inches: 2.54 cm or 25.4 mm per inch, and the inverse factors 0.39370078 (1/2.54)
- * and 0.03937008 (1/25.4).
+ * and 0.03937008 (1/25.4). Hundredths of an inch, the unit of paper sizes and margins in
+ * System.Drawing.Printing, are converted through inches as well, at 100 per inch.
  */
 using System.Drawing;
 
@@ -15,6 +16,22 @@
             return inch * 2.54F;
         }
 
+        public static float InchToHundredthInch(float inch)
+        {
+            return inch * 100F;
+        }
+
+        public static float HundredthInchToInch(float hundredthInch)
+        {
+            return hundredthInch / 100F;
+        }
+
+        public static float HundredthInchToCentimetre(float hundredthInch)
+        {
+            // Example: 850 hundredths is 8.5 inches, so 21.59 cm.
+            return LengthConverter.InchToCentimetre(LengthConverter.HundredthInchToInch(hundredthInch));
+        }
+
         public static float WidthPixelToCentimetre(float pixel, System.Drawing.Graphics g)
         {
             // Example: 96 pixels at 96 DPI is 1 inch, so 2.54 cm.
@@ -51,6 +68,18 @@
             return millimetre * 0.03937008F;
         }
 
+        public static float CentimetreToHundredthInch(float centimetre)
+        {
+            // Example: 21 cm is about 8.27 inches, so about 826.8 hundredths; the result is not
+            // rounded, so callers that need a whole number for a paper size round it themselves.
+            return LengthConverter.InchToHundredthInch(LengthConverter.CentimetreToInch(centimetre));
+        }
+
+        public static float MillimetreToHundredthInch(float millimetre)
+        {
+            return LengthConverter.InchToHundredthInch(LengthConverter.MillimetreToInch(millimetre));
+        }
+
         public static float WidthPixelToInch(float pixel,System.Drawing.Graphics g)
         {
             return pixel/g.DpiX;
@@ -71,9 +100,34 @@
             return pixel/DpiY;
         }
 
+        public static float WidthPixelToHundredthInch(float pixel, System.Drawing.Graphics g)
+        {
+            return LengthConverter.InchToHundredthInch(pixel / g.DpiX);
+        }
+
+        public static float HeightPixelToHundredthInch(float pixel, System.Drawing.Graphics g)
+        {
+            return LengthConverter.InchToHundredthInch(pixel / g.DpiY);
+        }
+
+        public static float WidthPixelToHundredthInch(float pixel, float DpiX)
+        {
+            return LengthConverter.InchToHundredthInch(pixel / DpiX);
+        }
+
+        public static float HeightPixelToHundredthInch(float pixel, float DpiY)
+        {
+            return LengthConverter.InchToHundredthInch(pixel / DpiY);
+        }
+
         public static float InchToMillimetre(float inch)
         {
             return inch * 25.4F;
+        }
+
+        public static float HundredthInchToMillimetre(float hundredthInch)
+        {
+            return LengthConverter.InchToMillimetre(LengthConverter.HundredthInchToInch(hundredthInch));
         }
 
         public static float WidthPixelToMillimetre(float pixel, System.Drawing.Graphics g)
@@ -158,5 +212,25 @@
         {
             return inch * DpiY;
         }
+
+        public static float WidthHundredthInchToPixel(float hundredthInch, System.Drawing.Graphics g)
+        {
+            return LengthConverter.HundredthInchToInch(hundredthInch) * g.DpiX;
+        }
+
+        public static float HeightHundredthInchToPixel(float hundredthInch, System.Drawing.Graphics g)
+        {
+            return LengthConverter.HundredthInchToInch(hundredthInch) * g.DpiY;
+        }
+
+        public static float WidthHundredthInchToPixel(float hundredthInch, float DpiX)
+        {
+            return LengthConverter.HundredthInchToInch(hundredthInch) * DpiX;
+        }
+
+        public static float HeightHundredthInchToPixel(float hundredthInch, float DpiY)
+        {
+            return LengthConverter.HundredthInchToInch(hundredthInch) * DpiY;
+        }
     }
 }
